AbbrNoList carries its numbers, their declared count and the flag that decides whether the count is sent as three separate public fields. Callers have to keep these in step by hand: forget the flag and the count silently goes missing, change the numbers and it goes stale.

Callers should be able to create a list from numbers, read them without meeting null, test for, add and remove a number, and tell whether a declared count matches. Changing a list this way must keep the count right and refuse more numbers than it can express. Direct field use and the XML format must stay as they are.

AbbrNoList is a bare data holder today. It has ArraySize, a short; ArraySizeSpecified, a bool that is itself kept out of the XML; and AbbrNo, a short array whose items are written as sibling elements. Nothing connects the three. The class comment already admits that ArraySize is written and read apart from AbbrNo.Length and can differ from it, but it leaves each caller to deal with that.

The flag is the easiest part to get wrong. XmlSerializer treats a bool named after a member with the suffix Specified as the switch for whether that member is written. Suppose a caller assigns the numbers 101, 102 and 103 to AbbrNo and 3 to ArraySize, and stops there. ArraySizeSpecified is still false, so three AbbrNo elements go out and no ArraySize element does. The compiler accepts it and nothing fails locally.

The second trap is altering a list. AbbrNo is a fixed-length array, so adding a fourth number means allocating a new array, copying, assigning it back and remembering to raise ArraySize. If that last step is skipped, the list claims 3 and carries 4. The same happens in reverse when a number is taken out. This is bookkeeping that belongs in the type that owns the fields, not in every place that fills one.

Another class in the same namespace exposes a public field of type AbbrNoList, so the type is part of the surface that callers work with directly. That limits what I can do. The field names, their types and the free assignment of each must keep working, and so must creating an empty instance and filling it in afterwards.

The tempting alternative is to turn AbbrNo into a property whose setter also updates ArraySize and the flag. I reject it because it changes what existing code sends: someone who deliberately assigns only AbbrNo produces no ArraySize element now, and would suddenly produce one. It would also interfere with reading a reply, where a declared size that disagrees with the numbers is information worth keeping. Making the class enumerable is out as well, since XmlSerializer handles enumerable types as collections and would no longer write ArraySize as a member.

So I leave the fields alone and put ordinary methods beside them. XmlSerializer only looks at public fields and properties, so methods add nothing to the document. For the same reason the consistency check is a method and not a property, even though a get-only property would probably be ignored too; this way the question never comes up. Code that sticks to the fields gets exactly the output it gets now.

SetNumbers is the one place that writes all three fields, and the new constructor, Add and Remove all go through it. It copies the incoming array, so a caller who later reuses its own buffer cannot change the list unnoticed. For 101, 102 and 103 it leaves AbbrNo with those values, ArraySize at 3 and ArraySizeSpecified true, so the count is sent. It treats null as an empty list, which matches how the reading side treats a null AbbrNo.

The count is a short, which sets a real upper limit. An array of 32768 items cast to short would yield a negative size, a worse lie than a stale one. SetNumbers therefore compares the length with short.MaxValue and throws an ArgumentException before it touches any field. Since Add builds its enlarged array first and then hands it over, adding to a list that already holds 32767 different numbers throws and leaves the list as it was.

For reading, AbbrNo is null on an instance where nothing was assigned, and probably also after a reply that carries no AbbrNo elements. A loop over the field then throws a NullReferenceException. GetNumbers returns an empty array in that case and a copy otherwise, and Contains answers false for a null array. The field itself stays null, so code that tests it for null still sees the same thing.

IsSizeConsistent serves replies. With ArraySizeSpecified true, ArraySize at 5 and three numbers in AbbrNo, the present type gives no sign that anything is off unless the caller compares the fields itself; the method returns false. With ArraySize at 0 and a null AbbrNo it returns true. When no size was declared there is nothing to contradict, so it returns true there too. I do not throw on a mismatch, because whether a short list is fatal is for the caller to decide, and failing during a call would change existing behaviour.

Add and Remove need a rule for duplicates. I treat the list as a set of numbers when it is altered: Add leaves the list untouched and returns false if the number is already there, and Remove drops every occurrence. Starting from 101, 102, 102 with a size of 3, removing 102 leaves 101 with a size of 1. SetNumbers does not filter duplicates, because silently dropping something the caller passed explicitly would be surprising. One consequence needs documenting: an Add or Remove that changes nothing also does not repair a size that was already wrong.

Declaring a constructor that takes an array removes the implicit parameterless one. XmlSerializer needs that constructor to create the object, and existing callers need it as well, so I have to declare it explicitly. The comments should follow too: the class summary should say that the methods set size and numbers together while direct assignment does not, the flag deserves an explanation of its own, and the overview at the top of the file should mention that the list type now does more than carry fields.

Tests should pin down both sides. Serialising a list filled only through AbbrNo must still produce no ArraySize element, and one built from three numbers must produce ArraySize 3 followed by three AbbrNo elements. Beyond that I would cover null input, reading an untouched instance, a declared size of 5 against three numbers, adding a duplicate, removing a repeated number, removing the last number so that the size becomes 0, and the boundary between 32767 and 32768 items, including that the fields are unchanged after the exception.

@@ -3,7 +3,8 @@
  * abbreviation-number list types. A caller sets AppReqHeader, passes a TypeAppReqGetGroupAbbr, and
  * receives a TypeAppResGetGroupAbbr, either synchronously or through the Begin/End pair. The base
  * SoapHttpClientProtocol sends the header and a bare literal body to Url and fills AppResHeader
- * from the reply.
+ * from the reply. AbbrNoList also has methods to build, read and alter a list with its declared
+ * size kept in step.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetGroupAbbr {
     using System.Xml.Serialization;
@@ -108,21 +109,113 @@
     }
 
     /// <summary>
-    /// ArraySize is written and read apart from AbbrNo.Length and can differ from it.
+    /// ArraySize is written and read apart from AbbrNo.Length and can differ from it. SetNumbers,
+    /// Add and Remove set both together; assigning the fields directly does not.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public class AbbrNoList {
         
+        /// <summary>
+        /// XmlSerializer needs this constructor; all fields start unset.
+        /// </summary>
+        public AbbrNoList() {
+        }
+        
+        /// <summary>
+        /// Starts with a copy of numbers and the matching ArraySize, as SetNumbers does.
+        /// </summary>
+        public AbbrNoList(short[] numbers) {
+            this.SetNumbers(numbers);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
         
+        /// <summary>
+        /// ArraySize is written only while this is true; it is not written itself.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ArraySizeSpecified;
         
         /// <summary>
-        /// Each short is written as its own AbbrNo sibling element with no wrapper.
+        /// Each short is written as its own AbbrNo sibling element with no wrapper. Can be null;
+        /// GetNumbers never returns null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("AbbrNo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short[] AbbrNo;
+        
+        /// <summary>
+        /// Replaces the list with a copy of numbers and declares its size; null counts as empty.
+        /// More numbers than ArraySize can express throw and leave the list as it was.
+        /// </summary>
+        public void SetNumbers(short[] numbers) {
+            if (numbers == null) {
+                numbers = new short[0];
+            }
+            if (numbers.Length > short.MaxValue) {
+                throw new System.ArgumentException("At most " + short.MaxValue + " numbers fit in ArraySize.", "numbers");
+            }
+            this.AbbrNo = ((short[])(numbers.Clone()));
+            this.ArraySize = ((short)(numbers.Length));
+            this.ArraySizeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Returns a copy of the numbers, empty when AbbrNo is null.
+        /// </summary>
+        public short[] GetNumbers() {
+            if (this.AbbrNo == null) {
+                return new short[0];
+            }
+            return ((short[])(this.AbbrNo.Clone()));
+        }
+        
+        /// <summary>
+        /// False only when a size is declared and differs from the count of numbers held.
+        /// </summary>
+        public bool IsSizeConsistent() {
+            int count = (this.AbbrNo == null) ? 0 : this.AbbrNo.Length;
+            return !this.ArraySizeSpecified || this.ArraySize == count;
+        }
+        
+        public bool Contains(short number) {
+            return this.AbbrNo != null && System.Array.IndexOf(this.AbbrNo, number) >= 0;
+        }
+        
+        /// <summary>
+        /// Appends number; if it is already there, returns false and changes nothing.
+        /// </summary>
+        public bool Add(short number) {
+            if (this.Contains(number)) {
+                return false;
+            }
+            short[] current = this.GetNumbers();
+            short[] extended = new short[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = number;
+            this.SetNumbers(extended);
+            return true;
+        }
+        
+        /// <summary>
+        /// Drops every occurrence of number; if there is none, returns false and changes nothing.
+        /// </summary>
+        public bool Remove(short number) {
+            if (!this.Contains(number)) {
+                return false;
+            }
+            short[] kept = new short[this.AbbrNo.Length];
+            int count = 0;
+            foreach (short current in this.AbbrNo) {
+                if (current != number) {
+                    kept[count] = current;
+                    count++;
+                }
+            }
+            short[] remaining = new short[count];
+            System.Array.Copy(kept, remaining, count);
+            this.SetNumbers(remaining);
+            return true;
+        }
     }
 }
